A forbidden-delivery collection can only be searched by country ID. Nobody can ask it from the other side, whether a delivery method is forbidden, or ask about a country and delivery method together, or get from a list of candidates those still allowed. Searching by ID also fails for records not saved yet, because they all share the same "not set" ID and cannot be told apart.

Please let these collections answer such questions from both sides, correctly for unsaved countries and delivery methods too. A missing argument should raise ENullObject. The existing country ID search must keep its results.

The table behind these classes links a country to a delivery method, so it has two natural readings: which countries a method is barred from, and which methods a country bars. The collection supports only the first. Its one search compares `this[i].IDCountry` with the number passed in, returns the index on a match and falls through to -1. Code that starts from a country and holds a delivery method has to write its own loop.

The two subclasses, one for the country side and one for the delivery side, suggest that both readings were intended. Yet the comment on the country one says it adds nothing beyond its constructors, and the delivery one is just as bare. That is the obvious place for questions that make sense only when the owner is already known.

The second weakness is the reliance on IDs. The internal `Country` setter stores `int.MinValue` when there is no country, so that value means "not set". A country that has not been saved probably carries the same value in its own `IDCountry`. Two such countries are then indistinguishable to any search that takes an `int`.

Take a collection with one link, at index 0, made for unsaved country A, and ask about another unsaved country B. Today the caller can only pass B's ID, `int.MinValue`, and the comparison `int.MinValue == int.MinValue` returns 0. B looks forbidden although only A is. With an object-based search neither side has a usable ID, the cached `_Country` is A and not B, and the answer is -1.

This is reachable in practice. The delivery method code builds links by passing a country, itself and `true` to the constructor that may create a new one, and it tests `FindByCountryID(...) == -1` for the countries of another collection. I know of no proof that unsaved countries get that far, but the link class clearly provides for links that are not stored yet, so the collection should cope with them.

So the matching rule belongs on the link itself, because only the link sees its private `_Country` and `_DeliveryMethod`. `IsForCountry` and `IsForDeliveryMethod` compare IDs when both sides have one, and otherwise accept only the same object. I make them internal, since they are a building block for the collection and outside callers get the collection methods.

IDs go first for a reason. Two separately loaded instances of the same stored country should count as the same country, and a reference test alone would miss that. The reference test is the fallback for when at least one ID is unset. It also covers a link made for an unsaved country that has since received, say, ID 12 while the link still holds `int.MinValue`: an ID search for 12 misses it, whereas the object search finds it through the cached reference.

I read the link's ID through the `IDCountry` and `IDDeliveryMethod` properties, not the raw attribute fields, because the existing search goes through the property too and any loading on first read should happen the same way. For the object I use the private field, not the public `Country` property. The header comment says the objects are fetched on first read, and I do not want a yes-or-no question to trigger a fetch per row. If the field is still empty, it simply cannot be the same reference as the argument.

On the collection I add `FindByDeliveryMethodID` as the twin of the existing search, then `FindByCountry` and `FindByDeliveryMethod` for objects, and `IsForbidden` for a pair. The pair question has to live on the shared base class: the delivery method exposes its collection under the base type even though it creates the delivery-side subclass, so callers there would need a cast to reach anything placed lower. The pair test requires both matches on one row; combining two separate index searches would be wrong for a collection that mixes owners.

The subclasses get the shorter forms. The country one answers `IsForbidden(DeliveryMethod)` and the delivery one `IsForbidden(Country)`, and each has a `GetAllowed` that returns the permitted candidates in the order given. For a country whose links name methods 7 and 9, candidates 7, 8 and 9 yield just 8, and `FindByDeliveryMethodID(9)` gives 1 if the rows are in that order. At present there is no call for either question.

I considered collecting the forbidden IDs into a set once per filter call. That would be quicker for long lists, but it drops exactly the unsaved records this is meant to handle, as they would all collapse into one entry. Countries and delivery methods per shop are probably few, so a linear walk per candidate is acceptable, and it keeps one matching rule for every question.

`GetAllowed` takes `IEnumerable<T>` and returns a `List<T>`, which brings in `System.Collections.Generic`. I stay away from the project's own collection types for the result, because those appear to be tied to an owner and a name, and a filtered answer is neither. Whether the existing country and delivery method collections can be passed straight in still has to be checked; if not, the caller copies them into a list first.

For null arguments I throw `ENullObject` in the collection methods before the loop starts. If the check sat in the link's matching methods, an empty collection would quietly answer "not forbidden" for a null country while a filled one failed. A null candidate inside a list fails the same way through `IsForbidden`, provided it is reached. `FindByCountryID` keeps its body, so passing it `int.MinValue` behaves as before, and the ID twin shares that limit; its comment points to the object search. The header and the subclass comment stop being true, so both need new wording.

Tests should pin down the A and B case from both sides, with a link to one unsaved object never matching another, and the same unsaved object matching its own link. They should also cover two instances with equal stored IDs matching, a pair whose halves sit on different rows being reported as not forbidden, `GetAllowed` keeping the order of its input, and null raising `ENullObject` even on an empty collection. A last check should hold `FindByCountryID` to its present index and -1 results.

@@ -4,9 +4,12 @@
  * from those IDs on first read, and their internal setters keep each object and its ID in step.
  * The special constructor loads the existing row for a country and delivery-method pair or, when
  * asked, builds a new unsaved link marked INSERTED. The collection classes give typed index access
- * and lookup by country ID; the two subclasses differ only in their constructors.
+ * and lookup by country or delivery method, either by ID or by object, so that unsaved links can
+ * be told apart; each of the two subclasses also answers what is forbidden or allowed from the
+ * side of its owner.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
 using System.Reflection;
@@ -62,6 +65,29 @@
         #endregion Public Properties
 
         protected override BaseAttributes Attributes { get { return _Attributes; } }
+
+        #region Matching
+        /// <summary>
+        /// True if this link points to the given country. IDs decide when both sides have one;
+        /// otherwise only the very same object matches.
+        /// </summary>
+        internal bool IsForCountry(Country inCountry)
+        {
+            int linkedID = IDCountry;
+            if (linkedID != int.MinValue && inCountry.IDCountry != int.MinValue) return linkedID == inCountry.IDCountry;
+            return object.ReferenceEquals(_Country, inCountry);
+        }
+
+        /// <summary>
+        /// True if this link points to the given delivery method, by the same rule as IsForCountry.
+        /// </summary>
+        internal bool IsForDeliveryMethod(DeliveryMethod inDeliveryMethod)
+        {
+            int linkedID = IDDeliveryMethod;
+            if (linkedID != int.MinValue && inDeliveryMethod.IDDeliveryMethod != int.MinValue) return linkedID == inDeliveryMethod.IDDeliveryMethod;
+            return object.ReferenceEquals(_DeliveryMethod, inDeliveryMethod);
+        }
+        #endregion Matching
 
         public CountryForbiddenDeliveryMethod(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
@@ -186,11 +212,64 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first index with a matching delivery method ID, or -1. Unsaved delivery
+        /// methods share one ID, so use FindByDeliveryMethod for them.
+        /// </summary>
+        public int FindByDeliveryMethodID(int iddeliverymethod)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IDDeliveryMethod == iddeliverymethod) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first index linked to the given country, saved or not, or -1.
+        /// </summary>
+        public int FindByCountry(Country inCountry)
+        {
+            if (inCountry == null) throw new ENullObject();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsForCountry(inCountry)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first index linked to the given delivery method, saved or not, or -1.
+        /// </summary>
+        public int FindByDeliveryMethod(DeliveryMethod inDeliveryMethod)
+        {
+            if (inDeliveryMethod == null) throw new ENullObject();
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsForDeliveryMethod(inDeliveryMethod)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a single link in this collection joins the given country and delivery method.
+        /// </summary>
+        public bool IsForbidden(Country inCountry, DeliveryMethod inDeliveryMethod)
+        {
+            if (inCountry == null || inDeliveryMethod == null) throw new ENullObject();
+            for (int i = 0; i < Count; i++)
+            {
+                CountryForbiddenDeliveryMethod link = this[i];
+                if (link.IsForCountry(inCountry) && link.IsForDeliveryMethod(inDeliveryMethod)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Adds nothing beyond its constructors; its owner-bound constructor is internal to the
-    /// assembly.
+    /// Links owned by one country, so its questions are about delivery methods only. The
+    /// owner-bound constructor is internal to the assembly.
     /// </summary>
     public class CountryForbiddenDeliveryMethodCollectionForCountry : CountryForbiddenDeliveryMethodCollection
     {
@@ -204,7 +283,33 @@
         {
 
         }
-    }
+
+        /// <summary>
+        /// True if the given delivery method is forbidden in the owning country.
+        /// </summary>
+        public bool IsForbidden(DeliveryMethod inDeliveryMethod)
+        {
+            return FindByDeliveryMethod(inDeliveryMethod) != -1;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not forbidden in the owning country, in the given order.
+        /// </summary>
+        public List<DeliveryMethod> GetAllowed(IEnumerable<DeliveryMethod> inCandidates)
+        {
+            if (inCandidates == null) throw new ENullObject();
+            List<DeliveryMethod> allowed = new List<DeliveryMethod>();
+            foreach (DeliveryMethod candidate in inCandidates)
+            {
+                if (!IsForbidden(candidate)) allowed.Add(candidate);
+            }
+            return allowed;
+        }
+    }
+
+    /// <summary>
+    /// Links owned by one delivery method, so its questions are about countries only.
+    /// </summary>
     public class CountryForbiddenDeliveryMethodCollectionForDelivery : CountryForbiddenDeliveryMethodCollection
     {
         internal CountryForbiddenDeliveryMethodCollectionForDelivery(BusinessCore inpBussinessCore, string Name, BaseBusinessObject Owner)
@@ -217,6 +322,28 @@
         {
 
         }
+
+        /// <summary>
+        /// True if the owning delivery method is forbidden in the given country.
+        /// </summary>
+        public bool IsForbidden(Country inCountry)
+        {
+            return FindByCountry(inCountry) != -1;
+        }
+
+        /// <summary>
+        /// Returns the candidates that do not forbid the owning delivery method, in the given order.
+        /// </summary>
+        public List<Country> GetAllowed(IEnumerable<Country> inCandidates)
+        {
+            if (inCandidates == null) throw new ENullObject();
+            List<Country> allowed = new List<Country>();
+            foreach (Country candidate in inCandidates)
+            {
+                if (!IsForbidden(candidate)) allowed.Add(candidate);
+            }
+            return allowed;
+        }
     }
 
 }
